Adding a filter for an attribute always names the new entry after that attribute, even when the same filter node already holds an entry with that name. This is easy to reach: the command stays enabled when the attribute already has a filter that is displayed some other way, so running it leaves two entries with identical names that the user must tell apart and rename by hand. The new entry should get a distinct, predictable name whenever the attribute's name is taken, ignoring case. When the name is free, it should stay exactly the attribute's name.

Exec appends a filterAttribute element and writes att.Name straight into its name, then binds basedOn to the attribute. Nothing between those steps looks at the entries already under the filter node. The name is therefore right only as long as nobody else in that node uses it.

The check behind the enabled state does not close that gap, and it is not meant to. FilterExistsForAttribute keeps only the entries whose displayIn is FilterDisplayIn_Enum.Attribute and then compares entity id and type. An entry for the same attribute that is displayed another way is skipped, so the command is offered, and rightly so, since the two filters serve different places on the screen. But the skipped entry most likely carries the attribute's name already. There is a second route too: an entry based on a different attribute may have been renamed by hand to the name of this one, and a check on references can never notice that.

Take an attribute CustomerName and a filter node that already has an entry named CustomerName with another displayIn value. Under the present lines the command adds a second entry, also named CustomerName. With the new lines the second one becomes CustomerName_2, and if CustomerName_2 is also taken the result is CustomerName_3. On a node with no entry of that name, both the present and the new lines give CustomerName, so the ordinary case does not move.

I could tighten the enabled check so that any entry for the attribute disables the command, but that would take away a legitimate use and still miss the hand-renamed entry. The column filter command derives from this class and has its own override of that check, so the rule about what counts as an existing filter differs between the two commands anyway. Choosing the name where the entry is created serves both of them, provided the derived command still goes through this Exec, which I expect but should confirm.

For the suffix I prefer an underscore and a number starting at 2. A bare number is tempting, but attributes called Address and Address2 are quite ordinary side by side. If the second entry for Address took the name Address2, a later filter for the real Address2 attribute would find its own name occupied and would have to become something odd. Address_2 makes that much less likely, and if it does happen the loop simply moves on to the next number.

I compare names without regard to case, because names such as CustomerName and customername are probably the same identifier to the platform, and they look like duplicates to a person in any event. An existing customername therefore leads to CustomerName_2, with the attribute's own spelling kept in front. Entries with an empty name are left out of the set, as they cannot collide with anything.

The order inside Exec matters. The name has to be worked out before AddNewElement runs, because a freshly added element might come with a default name, and it would then take part in its own comparison. Collecting the names first keeps the question simple: which names did the node hold before this command touched it? For the lookup I use the same //filterAttribute selection that the existing check uses, so nested entries are treated the same way in both. How far that path reaches for a nested pattern parent is worth checking, but any answer applies equally to the check that is already there.

ConfigureFilter stays as it is, with the same signature and an empty body here. Several versions of the derived command override it, and I do not want to change what they receive beyond the name on the element. A subclass that writes its own name in that hook still wins, and from then on it answers for uniqueness itself. I say so in a comment above the hook, and I keep the two naming helpers private, since nothing calls for a new extension point.

Tests should pin down a free name staying unchanged, one taken name giving the _2 form, a run of taken names giving the first free number, and a match that differs only in case. One more is useful: when only CustomerName_2 exists, the result must still be CustomerName, because the suffix is a fallback and not a counter of similar entries. It is also worth asserting that basedOn still points at the selected attribute when the name is suffixed, since only the label changes.

@@ -5,7 +5,10 @@
  * the same attribute. Exec finds or creates the parent's "Filter" child and appends a
  * "filterAttribute" bound to the attribute. Subclasses can adjust that new entry through
  * ConfigureFilter before the defaults are set.
+ * The new entry takes the attribute's name, or that name with a numeric suffix when another
+ * filterAttribute already uses it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Artech.Architecture.Common.Objects;
@@ -37,8 +40,11 @@
 			Attribute att = BaseElement.Attributes["attribute"] as Attribute;
 			if (att == null)
 				return;
+			// The name is chosen before the element is added, so the new entry never takes part in
+			// the search for names already in use.
+			string filterName = GetAvailableFilterName(attributeFilter, att.Name);
 			PatternInstanceElement newAttributeFilter = (PatternInstanceElement)attributeFilter.Children.AddNewElement("filterAttribute");
-			newAttributeFilter.Attributes["name"] = att.Name;
+			newAttributeFilter.Attributes["name"] = filterName;
 			newAttributeFilter.Attributes["basedOn"] = att;
 			// Runs before the defaults below, so allValue and filterType set afterwards win over a
 			// subclass's values for those keys.
@@ -49,8 +55,35 @@
 			if (att.Type == eDBType.DATE || att.Type == eDBType.DATETIME)
 				newAttributeFilter.Attributes["filterType"] = "DateRange";
 		}
+		// The element already has its final name and basedOn here. A subclass that sets another name
+		// has to keep it distinct from the other entries itself.
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{}
+		// Returns baseName when no filterAttribute uses it, otherwise the first free name of the
+		// form baseName_2, baseName_3 and so on. The underscore keeps the result apart from
+		// attributes whose own names end in a number.
+		private static string GetAvailableFilterName(PatternInstanceElement attributeFilter, string baseName)
+		{
+			HashSet<string> usedNames = GetUsedFilterNames(attributeFilter);
+			if (!usedNames.Contains(baseName))
+				return baseName;
+			int suffix = 2;
+			while (usedNames.Contains(baseName + "_" + suffix))
+				suffix++;
+			return baseName + "_" + suffix;
+		}
+		// Collects the names of all filterAttribute entries, however they are displayed. The set
+		// ignores case, so names that differ only in case count as the same.
+		private static HashSet<string> GetUsedFilterNames(PatternInstanceElement attributeFilter)
+		{
+			HashSet<string> usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string name in attributeFilter.SelectElements("//filterAttribute").Select(f => f.Attributes["name"] as string))
+			{
+				if (!string.IsNullOrEmpty(name))
+					usedNames.Add(name);
+			}
+			return usedNames;
+		}
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
@@ -73,6 +106,8 @@
 				KBObjectReference attKey = BaseElement.Attributes["attributeReference"] as KBObjectReference;
 				// Keeps only the filterAttribute entries displayed as an attribute, then matches
 				// them to the selected attribute by both entity id and entity type.
+				// An entry displayed another way does not count here but may already hold the
+				// attribute's name; GetAvailableFilterName deals with that when the filter is added.
 				return attributeFilter.SelectElements("//filterAttribute").Where (f=>f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Attribute).Select(f => f.Attributes["basedOnReference"] as KBObjectReference).Any(k=>k != null && k.EntityKey.Id == attKey.EntityKey.Id && k.EntityKey.Type == attKey.EntityKey.Type);
 			}
 			return false;
